ProgressInfo announces when its position moves, but says nothing when its title or description changes. A long task that enters a new stage without advancing, such as creating a temporary directory, changes the text and no listener hears of it, so a progress window can keep showing the old stage until the next move.

Listeners should be able to learn of a new title or description as it is set. Setting the same text again should stay silent, and so should construction. A caller should also be able to change both texts together with one announcement. Position notifications must stay as they are; progress windows can subscribe separately.

The two text setters are plain assignments: one stores the value in titleCaption, the other stores it in description, and nothing else happens. The only event declared here is CurrentPositionChanged, and it concerns the position. So a progress object can carry a new title or description that nobody who listens to it knows about.

That matters because callers do reword the text while a task runs. DataManagementControllerBase sets TitleCaption to a translated "Creating temporary directory", and TransferController puts a running "(n of m)" count in Description as well as moving CurrentPosition by one. In the second case a window listening for position moves has a chance to pick up the text along with the move. In the first, if the position does not move at that moment, the new title probably stays unseen until something else causes a refresh.

The cheapest idea would be to raise CurrentPositionChanged from the text setters too. I reject it, because that event promises a new position, and a listener may well count the calls or advance a bar on each one. Extra calls with an unchanged position would alter what existing listeners get. A separate event, TextChanged, leaves them alone and lets a window choose to listen to text, position or both. It uses the plain EventHandler type like its neighbour, since the sender already carries the values a listener needs.

One event for both texts seems better than one per property. FormProgress passes TitleCaption and Description together to its UpdateText, so a listener of that sort wants a single signal to redraw the pair. It also raises the question of a stage change that rewords both: two property assignments mean two announcements, and during the first a listener sees the new title beside the old description. I therefore add SetText, which takes both strings, stores both, and only then calls OnTextChanged. The two setters go through it, each passing the current value of the other field, so the comparison and the raising live in one place.

The rule for silence follows the position. The comment in the constructor already says that the position setter compares first, and the class description says the event comes when the position takes a new value. SetText returns early when both strings equal what is held. The comparison is ordinary string equality, so two separate string objects with the same characters count as the same text, while null and an empty string count as different. Going from null to an empty string thus raises the event, which is harmless and simpler than inventing a special rule.

Take an object built with the title "Mass Supplemental Update", an empty description and a range of 0 to 5. Under the present lines, setting Description to "Reading records" changes the field and raises nothing. Under the new lines the same assignment raises TextChanged once, and repeating it raises nothing more. Calling SetText with "Cleaning up" and "Removing files" then raises it once, and the handler reads both new values. Assigning the same two strings through the properties instead raises it twice, with "Cleaning up" beside "Reading records" during the first call if the title goes first.

The constructor needs care. It assigns through the TitleCaption and Description properties, which would now reach OnTextChanged. No outside listener can be attached that early, but OnTextChanged is virtual, to match OnCurrentPositionChanged, so an override in a derived class such as FindAndReplaceProgressInfo would run before that class's own constructor body. Writing the two fields directly avoids it, and the stored values are the same. The position assignment at the end keeps going through its setter, so the behaviour its comment describes does not change.

The handler runs synchronously on whatever thread sets the text, just as the position event is raised by a direct call. A form that listens while work runs on another thread will have to marshal to its own thread, as it probably does for position moves already. A handler that sets the text itself re-enters SetText, and that settles as soon as it assigns a value already held. No form subscribes as a result of this work alone, so nothing on screen changes until one does, and existing callers that only assign the properties read back exactly what they set.

Tests should pin down that each property raises TextChanged once for a new value and not at all for an equal one, that SetText with two new values raises it once with both visible in the handler, and that SetText with only one new value still raises it. They should also check that text changes never raise CurrentPositionChanged, that moving the position never raises TextChanged, and that a derived class overriding OnTextChanged sees no call during construction.

@@ -1,7 +1,9 @@
 /*
  * Holds the title, description, position range, cancel flag and current position of a long-running
- * task, and raises CurrentPositionChanged whenever the current position takes a new value. Callers
- * move CurrentPosition forward as work advances and read CanceledByUser to learn of a cancel. The
+ * task. It raises CurrentPositionChanged whenever the current position takes a new value, and
+ * TextChanged whenever the title or the description does. Callers move CurrentPosition forward as
+ * work advances, reword the title and description as the task enters a new stage, and read
+ * CanceledByUser to learn of a cancel. SetText changes both texts with a single TextChanged. The
  * range is stored as given, with no check that the minimum lies below the maximum or that the
  * position stays inside it.
  */
@@ -17,14 +19,14 @@
         public string TitleCaption
         {
             get { return titleCaption; }
-            set { titleCaption = value; }
+            set { SetText(value, description); }
         }
 
         private string description;
         public string Description
         {
             get { return description; }
-            set { description = value; }
+            set { SetText(titleCaption, value); }
         }
 
         private int minimumProgressPosition;
@@ -48,6 +50,11 @@
             set { canceledByUser = value; }
         }
 
+        // Raised when the title, the description or both take a new value. It is separate from
+        // CurrentPositionChanged so that listeners to the position still hear only of moves, and a
+        // task can announce a new stage without advancing.
+        public event EventHandler TextChanged;
+
         public event EventHandler CurrentPositionChanged;
 
         private int currentPosition;
@@ -67,13 +74,34 @@
 
         public ProgressInfo(string titleCaption, string description, int minimumProgressPosition, int maximumProgressPosition)
         {
-            this.TitleCaption = titleCaption;
-            this.Description = description;
+            // The fields are set directly because the text properties raise TextChanged, and an
+            // override of OnTextChanged must not run before the derived constructor has.
+            this.titleCaption = titleCaption;
+            this.description = description;
             this.MinimumProgressPosition = minimumProgressPosition;
             this.MaximumProgressPosition = maximumProgressPosition;
             // Because the setter compares first, a minimum of 0 matches the field's default and
             // raises no event, while any other minimum raises it from inside the constructor.
             this.CurrentPosition = this.MinimumProgressPosition;
+        }
+
+        // Changes the title and the description together. Both are stored before TextChanged is
+        // raised, so a listener never sees the new title beside the old description, and a call
+        // that changes both raises the event only once.
+        public void SetText(string titleCaption, string description)
+        {
+            // As with the position, text equal to what is already held raises nothing.
+            if (this.titleCaption == titleCaption && this.description == description)
+                return;
+            this.titleCaption = titleCaption;
+            this.description = description;
+            OnTextChanged(EventArgs.Empty);
+        }
+
+        public virtual void OnTextChanged(EventArgs ea)
+        {
+            if (TextChanged != null)
+                TextChanged(this, ea);
         }
 
         public virtual void OnCurrentPositionChanged(EventArgs ea)
